The two week helpers disagree on who decides where a week begins. The same-week check always takes the first day from the current culture, so the same pair of dates can give a different answer on a machine with different regional settings, and the caller cannot prevent it. The start-of-week calculation has the opposite gap: the caller must always name the day, even when the culture's own week is wanted. Let callers of either helper state the first day or leave it to the culture. Existing calls must keep returning what they return today.

The same-week check, DateInsideOneWeek, accepts two dates and nothing else. Its first statement reads FirstDayOfWeek from the current culture, and everything after it depends on that value. StartOfWeek, in the same class, works the other way round: startOfWeek is a required argument, and nothing there falls back to the culture. So one helper never lets the caller choose the first day and the other never lets the caller leave it out. Nothing in the nature of the two calculations calls for that difference.

The check is where this matters most, because the difference shows in its result. Take a reference date of Sunday 9 June 2024 and a check date of Monday 10 June 2024. Under a culture whose week starts on Sunday, the loop does not step back at all, the week runs from 9 to 15 June, and the Monday is inside it. Under a culture whose week starts on Monday, the loop steps back to 3 June, the week ends on 9 June, and the Monday is outside. The same two arguments give true in one environment and false in the other.

That is reasonable as a default but poor as the only behaviour. The predefined accounting entries, the planning templates and a task control all use this check to compare a date with the last one, so a weekly decision there probably rests on regional settings. I do not want to alter those calls, since whether they should fix the first day is a separate question. I only want the choice to exist.

The plan is to add an overload of DateInsideOneWeek that takes the first day as a third argument, and to have the two-argument form pass the culture's day to it. With the dates above, the new form returns false when given DayOfWeek.Monday and true when given DayOfWeek.Sunday, whatever the culture is. The two-argument form still follows the culture, so it gives the same answers as now.

I considered one method with an optional nullable parameter. It would compile for the present callers, but it replaces the existing signature, so any assembly built against it would have to be rebuilt, and null would become a special value to explain. Overloads leave the current signature alone and make each call say plainly which rule it follows. Temporarily changing the thread's culture around the call would also work without touching this class, but that is a heavy side effect for a simple date question.

The loop that steps back one day at a time computes exactly what StartOfWeek already provides: the latest day, at or before the given date, that falls on the requested weekday, with the time dropped. StartOfWeek subtracts diff days in one go, adding 7 first when the subtraction would point forward. Since the first day is now an argument in both places, I can call StartOfWeek on the reference date and drop the loop. One calculation then defines where a week begins, and the last day is still six days after it.

For StartOfWeek the missing piece is the form without a day. For Wednesday 12 June 2024 the existing call with Monday gives 10 June at midnight. The new form gives that same 10 June under a Monday culture and 9 June under a Sunday culture. It simply delegates, so it cannot drift from the explicit version. The existing documentation leaves both parameters and the return value blank, and now that there are two forms it should say what the day argument means and that the result has no time part.

Both defaults need the culture's first day, so I want that lookup in one private property and not repeated in each form. It should read the current culture on every access and store nothing, because the current culture can differ between threads and can change while the program runs. The present code reads it on each call too, so this keeps the default as it is. The import of System.Globalization is there only to keep that lookup short.

The boundaries deserve a look because the loop goes away. When the reference date already falls on the first day, the loop does not run and diff is zero, so both give that date at midnight. When the first day would lie before the earliest representable date, stepping back with AddDays throws today, and subtracting the whole difference with AddDays throws as well. A time of day on the reference date is dropped in both versions.

Tests should pin down the Sunday and Monday pair with each explicit first day, run under two different cultures to show that the culture no longer matters there. They should also confirm that the two-argument form agrees with the three-argument form when the latter is given the culture's own day, for a reference date on each of the seven weekdays. For StartOfWeek, one case under a Sunday culture and one under a Monday culture is enough, with a non-midnight input so that the dropped time is covered too.

@@ -1,10 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace brinoria.functions
 {
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// Primer dia de la setmana segons la cultura del sistema.
+        /// </summary>
+        private static DayOfWeek CultureFirstDayOfWeek
+        {
+            // Read on every access: the current culture may differ between threads.
+            get { return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek; }
+        }
+
         public static IEnumerable<DateTime> EachDay(DateTime tdFrom, DateTime tdThru)
         {
             // Both ends are included and the times are ignored. If tdFrom is after tdThru, nothing
@@ -16,9 +26,9 @@
         /// <summary>
         /// Calcula el primer dia de la setmana indicat
         /// </summary>
-        /// <param name="dt"></param>
-        /// <param name="startOfWeek"></param>
-        /// <returns></returns>
+        /// <param name="dt">Data continguda en la setmana</param>
+        /// <param name="startOfWeek">Dia en què comença la setmana</param>
+        /// <returns>El primer dia de la setmana que conté la data, sense hora</returns>
         public static DateTime StartOfWeek(this DateTime dt, DayOfWeek startOfWeek)
         {
             // Example: for a Wednesday with startOfWeek Monday, diff is 2, so the result is that
@@ -33,6 +43,17 @@
         }
 
         /// <summary>
+        /// Calcula el primer dia de la setmana que conté la data.
+        /// Utilitza la CultureInfo del sistema per definir quin dia comença la setmana.
+        /// </summary>
+        /// <param name="dt">Data continguda en la setmana</param>
+        /// <returns>El primer dia de la setmana que conté la data, sense hora</returns>
+        public static DateTime StartOfWeek(this DateTime dt)
+        {
+            return dt.StartOfWeek(CultureFirstDayOfWeek);
+        }
+
+        /// <summary>
         /// Comprueba si la fecha ocurre en la misma semana que una fecha de referencia.
         /// Utiliza la CultureInfo del sistema para definir que día es el inicio de la semana entre el domingo y el lunes.
         /// </summary>
@@ -41,16 +62,21 @@
         /// <returns>True si ocurre dentro de la misma semana.</returns>
         public static bool DateInsideOneWeek(DateTime checkDate, DateTime referenceDate)
         {
-            // Determinem quin es el primer dia de la setmana segons la cultura del sistema
-            DayOfWeek eFirstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return DateInsideOneWeek(checkDate, referenceDate, CultureFirstDayOfWeek);
+        }
 
-            // Restem dies a la data de referencia fins que el primer dia de la setmana coincideixi.
-            DateTime dDiffDays = referenceDate.Date;
-            // Steps back at most 6 days to the culture's first day of the week.
-            while (dDiffDays.DayOfWeek != eFirstDayOfWeek)
-            {
-                dDiffDays = dDiffDays.AddDays(-1);
-            }
+        /// <summary>
+        /// Comprueba si la fecha ocurre en la misma semana que una fecha de referencia.
+        /// El inicio de la semana es el día indicado, sin tener en cuenta la CultureInfo del sistema.
+        /// </summary>
+        /// <param name="checkDate">Fecha a validar si se encuentra en la misma semana que la fecha de referencia.</param>
+        /// <param name="referenceDate">Fecha de referencia.</param>
+        /// <param name="startOfWeek">Día en que empieza la semana.</param>
+        /// <returns>True si ocurre dentro de la misma semana.</returns>
+        public static bool DateInsideOneWeek(DateTime checkDate, DateTime referenceDate, DayOfWeek startOfWeek)
+        {
+            // Primer dia de la setmana que conté la data de referencia, sense hora.
+            DateTime dDiffDays = referenceDate.StartOfWeek(startOfWeek);
 
             // L'últim dia de la setmana és sis dies després del primer.
             DateTime dDiffDays2 = dDiffDays.AddDays(6);
